The multiplayer tests check the server browser's selection only once. After clicking beta, beta is yellow and alpha is white, and nothing more. Nothing shows that the highlight and the launcher's selected room follow a later click. Nothing shows that gamma also turns white, or that exactly one row is highlighted at any time. Nothing shows that Join acts on the latest selection rather than an earlier one. I want cases for these. Without them, a browser that leaves a stale highlight, or that joins the first room picked, would pass.

Job19 opens the browser on the three rooms from `Rooms`, clicks beta, and checks two things. `Launcher.SelectedRoomName` is "beta". The `Image` colours of beta and alpha are yellow and white. That is one click. A single click cannot tell a browser that moves its highlight apart from one that only ever paints the newest row yellow and forgets to clear the old one. Gamma's colour is never checked.

Job21 clicks beta, gets the hacked-game panel, confirms it, then clicks gamma and joins. It ends up in gamma, so the join did follow the second selection there. But the switch happens inside one long `Exec` chain, and nothing checks the selection itself between the clicks. The other direction is not covered either. No test switches away from a password-protected room to an open one and shows that the password step is skipped.

So I want the file to pin down three things. First, at any moment exactly one row is highlighted, and it is the last row clicked. Second, `SelectedRoomName` agrees with the highlight. Third, `JoinServerButton` acts on the current selection, including after a panel has been dismissed and after switching away from a protected room.

The first need is a way to ask which rows are highlighted without naming each one. `Rows()` already builds a sorted, space-joined string of `RoomName` over `EngineLoop.All<ServerListElementUI>()`, so the result does not depend on row order. I mirror that in a helper that keeps only the names whose row `Image` is `Color.yellow`. It looks each row up with the existing `Find<Image>`, which Job19 already uses with room names as object names, so rows are named after their rooms. The helper returns "" when nothing is highlighted, "beta" when only beta is, and "alpha beta" if two rows were ever left yellow. That is exactly the failure I want to catch, and a single `Assert.Equal` against one name catches it.

I prefer this to adding more `Find<Image>(...).color` asserts per row. Each extra row would cost another line in every check, and it would still say nothing about rows I forgot to list. A set-style comparison covers all listed rows at once.

The second piece is a browser prefix. The sequence "seconds 3", "click ServerBrowserButton", "frames 5" directly after `Open` and `Rooms` appears in Job19 and Job21, while the filter rule adds three more rooms before it. The new test needs it twice, for two separate launches. I add a static array that ends on the open browser with the three rooms listed, and declare it after `Rooms` so static initialisation sees both `Open` and `Rooms` already set. I leave the existing tests on their explicit arrays. Moving them over would be a refactor unrelated to selection.

In Job19 I add two assertions right after the existing colour checks. The highlighted set is exactly "beta", and gamma's image is white. Gamma has both the password icon and a player count, so it is a good row to show that an unrelated row stays unmarked. Everything already asserted there stays as it is.

In Job21 I split the `Exec` that dismisses the hacked panel and clicks gamma from the one that joins and types the password. Between them I assert that `SelectedRoomName` and the highlight both say "gamma". Commands still run in the same order on the same session, because `Exec` just loops `Commands.Execute` over its lines. Splitting one call into two only inserts a pause for the checks. The wrong-case password, the red field, the one-second reset and the join of gamma all follow unchanged.

The new test goes after Job21. It starts with a fresh `Run` on the browser prefix and first asserts that `Highlighted()` is "". No click has happened yet, and rows that are not selected are white, as alpha's white in Job19 shows. It then clicks alpha, gamma, beta and alpha in turn. After each click it asserts that both `Launcher.SelectedRoomName` and `Highlighted()` equal that row's name.

Here is what the helper gives on two inputs. Under the intended behaviour, after "click alpha" then "click gamma" it returns "gamma". A browser that forgets to clear alpha would return "alpha gamma". The existing Job19 lines could not detect that, because they never click twice. The final click returns to alpha, a row selected earlier. So a browser that only reacts to rows not yet clicked would also fail.

Next the test selects beta and joins. As in Job21, beta's version 30 differs from the client's "0", so the hacked-game panel opens. I also assert `PhotonNetwork.inRoom` is false, because the panel must block the join. It then confirms the panel, clicks alpha and joins. Alpha has version 0 and an empty password, so it should be joined directly. I assert the room name "alpha" and the scene "game_level1". That follows the pattern the file already relies on, where map entry 2 gives game_level2, 3 gives game_level3 and 4 gives game_level4. I also assert that the respawn screen comes up, the same way Job21 does for gamma.

The second half of the test relaunches on the browser and clicks gamma, then alpha, then `JoinServerButton`. If the browser joined the first selection, or kept gamma's password requirement, the password panel would open and no room would be joined. I assert the room is "alpha". Because this is a separate `Run`, it starts from a fresh prefs file and a fresh launch, the same way Job21's quick-play half does.

Edge cases I keep in mind: the helper only sees rows that exist. After a join the browser rows are probably gone, so I never call it once a level has loaded. Colour equality is exact, which matches how Job19 already compares `Color.yellow` and `Color.white`. I make no assumption about clicking an already-selected row or about what a refresh does to the selection. Nothing in the file shows either, and a test that guesses would be fragile. I also update the header comment so it names the new browser prefix and the highlight helper next to `Open`, `Rooms` and `Rows`, and gives the helper a doc comment in the style of the one on `Rows()`.

@@ -4,7 +4,8 @@
  * other players with "join". Run starts a fresh launch on a new prefs file, Exec continues the
  * current session while capturing Debug.Out, and Commands.Run can relaunch on the same prefs. Open
  * is the shared prefix that reaches the multiplayer screen, Rooms adds three rooms that differ in
- * version, password and player count, and Rows gives the browser's room names, sorted.
+ * version, password and player count, Browser opens the server browser on those rooms, Rows gives
+ * the browser's room names, sorted, and Highlighted gives the names of the rows drawn yellow.
  */
 using System.IO;
 using System.Linq;
@@ -95,6 +96,12 @@
         "addroom beta version=30 pass= name=Beta map=2 mode=0",
         "addroom gamma version=0 pass=secret name=Gamma map=3 mode=0 max=8 players=3 objects=directorDeathmatch",
     };
+
+    /// <summary>
+    /// Reaches the multiplayer screen, adds the three rooms above and opens the server browser on
+    /// them.
+    /// </summary>
+    static readonly string[] Browser = Open.Concat(Rooms).Concat(new[] { "seconds 3", "click ServerBrowserButton", "frames 5" }).ToArray();
 
     [Fact]
     public void Job19_BrowserListsRoomsMarksVersionAndSelects()
@@ -112,6 +119,9 @@
         Assert.Equal("beta", Launcher.SelectedRoomName);
         Assert.Equal(Color.yellow, Find<Image>("beta").color);
         Assert.Equal(Color.white, Find<Image>("alpha").color);
+        // Only the selected row is highlighted; gamma stays white as well.
+        Assert.Equal(Color.white, Find<Image>("gamma").color);
+        Assert.Equal("beta", Highlighted());
 
         // The list enabled again while two rooms are listed keeps each row once: the next refresh still shows both.
         ServerListUI list = Launcher.GetComponent<ServerListUI>();
@@ -154,7 +164,12 @@
         Run(Open.Concat(Rooms).Concat(new[] { "seconds 3", "click ServerBrowserButton", "frames 5", "click beta", "click JoinServerButton", "frames 2" }).ToArray());
         // Joining beta, whose version differs, opens the hacked-game info panel.
         Assert.True(Launcher.gameIsHackedInfoPanel.ScreenActivated);
-        Exec("click OkButton_GameIsHackedPanel", "click gamma", "click JoinServerButton", "frames 2", "input PasswordInput Secret", "click PasswordOkButton");
+        Exec("click OkButton_GameIsHackedPanel", "click gamma");
+        // After the panel is dismissed, clicking gamma moves both the selection and the highlight
+        // off beta.
+        Assert.Equal("gamma", Launcher.SelectedRoomName);
+        Assert.Equal("gamma", Highlighted());
+        Exec("click JoinServerButton", "frames 2", "input PasswordInput Secret", "click PasswordOkButton");
         Image field = Find<Image>("PasswordInput");
         // A password with the wrong case turns the field red; it is white again after one second
         // and the room is not joined.
@@ -174,6 +189,39 @@
         Run(Open.Concat(new[] { "addroom locked version=0 pass=x map=0 mode=1", "addroom free version=0 pass= map=4 mode=1", "click QuickPlayButton", "frames 5" }).ToArray());
         Assert.Equal("free", PhotonNetwork.room.Name);
         Assert.Equal("game_level4", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void Job19_SelectionFollowsTheLatestClickAndJoinUsesIt()
+    {
+        Run(Browser);
+        // Before any click no row is drawn yellow.
+        Assert.Equal("", Highlighted());
+
+        // Each click moves the selection and the highlight to the clicked row, including back to a
+        // row that was selected before; exactly one row is yellow at a time.
+        foreach (string row in new[] { "alpha", "gamma", "beta", "alpha" })
+        {
+            Exec("click " + row);
+            Assert.Equal(row, Launcher.SelectedRoomName);
+            Assert.Equal(row, Highlighted());
+        }
+
+        // Joining beta is stopped by the hacked-game panel; after it is dismissed, selecting alpha
+        // and joining enters alpha, whose map 1 loads game_level1.
+        Exec("click beta", "click JoinServerButton", "frames 2");
+        Assert.True(Launcher.gameIsHackedInfoPanel.ScreenActivated);
+        Assert.False(PhotonNetwork.inRoom);
+        Exec("click OkButton_GameIsHackedPanel", "click alpha", "click JoinServerButton", "frames 5");
+        Assert.Equal("alpha", PhotonNetwork.room.Name);
+        Assert.Equal("game_level1", SceneManager.GetActiveScene().name);
+        Assert.Contains("screen GameRespawnUI", Exec("frames 5", "screens"));
+
+        // Switching from the password-protected gamma to alpha before joining asks for no password
+        // and enters alpha.
+        Run(Browser.Concat(new[] { "click gamma", "click alpha", "click JoinServerButton", "frames 5" }).ToArray());
+        Assert.Equal("alpha", PhotonNetwork.room.Name);
+        Assert.Equal("game_level1", SceneManager.GetActiveScene().name);
     }
 
     /// <summary>
@@ -302,4 +350,14 @@
     /// Sorting makes the result independent of the browser's row order.
     /// </summary>
     static string Rows() { return string.Join(" ", EngineLoop.All<ServerListElementUI>().Select(r => r.RoomName).OrderBy(n => n)); }
+
+    /// <summary>
+    /// Names of the browser rows whose image is yellow, sorted like Rows; "" when no row is
+    /// highlighted, and more than one name when a stale highlight is left behind.
+    /// </summary>
+    static string Highlighted()
+    {
+        return string.Join(" ", EngineLoop.All<ServerListElementUI>().Select(r => r.RoomName)
+            .Where(n => Find<Image>(n).color == Color.yellow).OrderBy(n => n));
+    }
 }
